Keyboard control of the water cannon feels wrong when a key is held. The turn speed is fixed from the frame time of the frame the key went down, so a single slow frame at the press makes the barrel race for as long as the key stays down. Releasing one key of a pair also freezes the barrel even while the other key is still held, and after hitting a limit a held key needs a fresh press. Add an inspector option so held keys steer the barrel steadily at the configured speed. The current press-and-release feel stays the default.

Today Update reads the keyboard only through GetKeyDown and GetKeyUp. OnRotationUp, OnRotationDown, OnRotationLeft and OnRotationRight each write rotationVector once, as rotationSpeed times Time.deltaTime of the press frame. The limit checks then apply that same step on every later frame until a GetKeyUp for W, S, A or D zeroes the axis. The comment above the keyboard block already admits this: a held key keeps the step computed on the frame it went down.

This causes two problems. The first is the step size. If the press frame takes 0.05 s at rotationSpeed 10, the step is 0.5 degrees. If the following frames run at 0.01 s, the barrel then turns 0.5 degrees a hundred times a second, which is 50 degrees per second instead of 10. OpenSpray treats rotationSpeed as degrees per second, since every stage there lasts its distance divided by rotationSpeed. Manual steering should honour the same meaning, and it only does so when the press frame happens to match the frame rate.

The second problem is key state. Releasing W or S zeroes the vertical step even if the other key of the pair is still held, and the code says so in its own comment. Suppose I hold S, tap W and let W go. At 0.02 s frames, W down sets x to -0.2 and W up sets it to 0. The barrel then stops with S still down. The horizontal limit branch has a similar gap. A step that would cross a limit is dropped and rotationVector.z is zeroed, so a held key stays dead even if the other key turned the barrel away from the limit in the meantime.

I want an opt-in mode that reads the held keys again every frame. A public bool holdKeyRotation on the component, next to rotationVector, keeps it in the inspector beside rotationSpeed and the limit vectors. Scene setup code could also set it the same way it already sets rotationSpeed and the limits. The default is false. Existing levels then keep the exact feel they have now, and a level test that expects rotationVector.z to be 0 keeps getting that value, because nothing in the default path changes.

When the option is set, Update calls a new OnHeldKeyRotation instead of the GetKeyDown and GetKeyUp chain. That method sets rotationVector.x from W and S and rotationVector.z from A and D, each as a direction of -1, 0 or 1 times rotationSpeed times this frame's Time.deltaTime. W and A give the negative sign, the same signs OnRotationUp and OnRotationLeft use today, so the barrel still goes the same way for the same key. A small helper, HeldKeyDirection, takes a negative and a positive KeyCode and sums Input.GetKey for each, so both keys of a pair held together give 0.

I considered Input.GetAxis instead. It would tie the cannon to whatever axes the project's input settings define. It would also bring in the axis gravity and sensitivity smoothing, which would change the feel in a way rotationSpeed no longer describes. The file already names KeyCode.W, S, A and D directly, so Input.GetKey on those same codes is the nearest match. I also considered keeping press and release and tracking per-key booleans myself to fix the release problem. That rebuilds what Input.GetKey already reports and still leaves the press-frame step size. It would also change the default behaviour, which I want to leave alone.

With the new mode, the first example becomes consistent. At 0.01 s frames the step is 0.1 degrees per frame, and at 0.02 s it is 0.2, so the barrel turns 10 degrees per second either way. In the second example, holding S and tapping W gives +0.2 before the tap, 0 while both are down, and +0.2 again once W is up, so the barrel resumes downward. Under the present lines it stays at 0 after the release.

The Android branch comes right after the keyboard block and overwrites both components from joyRocker on every frame. That does not change. On Android the joystick still wins in both modes, exactly as it wins over the press-and-release values today.

The limit logic also stays as it is. It still drops a step that would leave the strict range and zeroes the axis. The difference in hold mode is that the zeroed value lives only for that frame, because the next frame rebuilds it from the held keys. A key held straight into a limit keeps getting dropped, so the barrel stays put. Turning away with the other key and then releasing it lets the held key carry on. The comment that says a held key needs a fresh press is only true of the default mode now, so I rewrite it to say which mode it describes and what hold mode does instead.

The support's motor sound is decided after the limit checks, from whether either component is non-zero. In hold mode, a key pushed into a limit therefore leaves both components at 0 after the check, and the sound stops, the same as it does today once the limits zero the step. When the key steers away from the limit the component is non-zero again and the sound starts again. This needs no change, because the order of the checks already gives it.

While OpenSpray or CloseSpray runs, inOpenOrCloseSpray skips the rotation block but not the keyboard block. In hold mode rotationVector is still rewritten during those coroutines, the same way the press handlers can write it today. The value only matters once the flag clears. At that point hold mode reflects the keys actually down, while the default mode may carry a stale step. So I leave the coroutines untouched.

Several comments have to follow the new behaviour. The class header says each frame turns keys into a step, and it should now mention both keyboard modes. The comment above the keyboard block should say that press-and-release is the default rather than the only behaviour. The OnRotationUp comment about the step being fixed from the press frame needs the same qualification. The water budget, spray start and stop, and the coroutines are untouched, so none of their comments change.

For tests, the important points are these. The default must still leave rotationVector exactly as the existing press-and-release path does. The field has to default to false so current level assertions keep holding. With the option on, a frame with S held should give rotationVector.x equal to rotationSpeed times that frame's deltaTime. Holding W and S together should give 0, and releasing one of them should let the other take over on the next frame. Faking Input in an edit-mode test is probably awkward, so these cases likely belong in a play-mode test or behind whatever input shim the level tests already use, which I still have to check.

@@ -1,6 +1,8 @@
 /*
  * Drives a two-axis water cannon. While spray mode is on, each frame turns keys, or on Android a
- * joystick, into a per-frame rotation step held in rotationVector, clamps that step against the
+ * joystick, into a per-frame rotation step held in rotationVector. Keys act on press and release
+ * by default, or are read again every frame while held when holdKeyRotation is set. Each frame
+ * clamps that step against the
  * horizontal and vertical limits before applying it, and drains a water budget while the particle
  * spray runs. OpenSpray and CloseSpray are coroutines that swing the support, roller and barrel
  * parts into or out of place one after another. While one of them runs, inOpenOrCloseSpray blocks
@@ -65,6 +67,12 @@
 	/// 水枪旋转向量，用于键盘输入
 	/// </summary>
 	public Vector3 rotationVector = Vector3.zero;
+	/// <summary>
+	/// When set, W/S/A/D are read every frame while held, so the step follows the current frame
+	/// time and a held key carries on once the other key of its pair is let go. When clear, keys
+	/// act only on press and release.
+	/// </summary>
+	public bool holdKeyRotation = false;
 	/// <summary>
 	/// 摄像头摇杆
 	/// </summary>
@@ -161,31 +169,41 @@
 			return;
 		}
 		
-		// Keys write rotationVector only on press and release, so a held key keeps the step
-		// computed on the frame it went down until it is let up.
+		// By default keys write rotationVector only on press and release, so a held key keeps the
+		// step computed on the frame it went down until it is let up. With holdKeyRotation set,
+		// the step is rebuilt every frame from the keys held at that moment.
 		if (GameData.isSprayState)
 		{
 			/************************************
 				键盘操作水枪
 			*************************************/ 
-			if (Input.GetKeyDown(KeyCode.W))
-				OnRotationUp();
-			// Releasing W or S zeroes the vertical step even if the other key of the pair is still
-			// held.
-			if (Input.GetKeyUp(KeyCode.W))
-				OnStopRotationVertical();
-			if (Input.GetKeyDown(KeyCode.S))
-				OnRotationDown();
-			if (Input.GetKeyUp(KeyCode.S))
-				OnStopRotationVertical();
-			if (Input.GetKeyDown(KeyCode.A))
-				OnRotationLeft();
-			if (Input.GetKeyUp(KeyCode.A))
-				OnStopRotationHorizontal();
-			if (Input.GetKeyDown(KeyCode.D))
-				OnRotationRight();
-			if (Input.GetKeyUp(KeyCode.D))
-				OnStopRotationHorizontal();
+			if (holdKeyRotation)
+			{
+				// Recomputed every frame from the keys held right now, so the step follows this
+				// frame's deltaTime. Holding both keys of a pair cancels out to 0.
+				OnHeldKeyRotation();
+			}
+			else
+			{
+				if (Input.GetKeyDown(KeyCode.W))
+					OnRotationUp();
+				// Releasing W or S zeroes the vertical step even if the other key of the pair is
+				// still held.
+				if (Input.GetKeyUp(KeyCode.W))
+					OnStopRotationVertical();
+				if (Input.GetKeyDown(KeyCode.S))
+					OnRotationDown();
+				if (Input.GetKeyUp(KeyCode.S))
+					OnStopRotationVertical();
+				if (Input.GetKeyDown(KeyCode.A))
+					OnRotationLeft();
+				if (Input.GetKeyUp(KeyCode.A))
+					OnStopRotationHorizontal();
+				if (Input.GetKeyDown(KeyCode.D))
+					OnRotationRight();
+				if (Input.GetKeyUp(KeyCode.D))
+					OnStopRotationHorizontal();
+			}
 			
 			/************************************
 				触屏操作水枪
@@ -215,8 +233,9 @@
 				
 				// A step is applied only if it stays strictly inside the limits. At -10 with a
 				// step of -0.5 and a minimum of -30, the barrel turns to -10.5. A step that would
-				// cross a limit is dropped and rotationVector.z is zeroed, so on the keyboard a
-				// held key needs a fresh press to move again.
+				// cross a limit is dropped and rotationVector.z is zeroed. With press-and-release
+				// keys a held key then needs a fresh press to move again. With holdKeyRotation the
+				// step is rebuilt from the held key on the next frame and checked again.
 				if (rotationVector.z < 0 && temEuler + rotationVector.z > horizontalRotationLimit.x)
 				{
 					sprayHorizontal.transform.Rotate(0, 0, rotationVector.z);
@@ -349,8 +368,9 @@
 	/// </summary>
 	private void OnRotationUp()
 	{
-		// The step is fixed from the deltaTime of the frame the key went down. At speed 10 and
-		// 0.02 s, it stays 0.2 degrees per frame until release, whatever later frame times are.
+		// Used only when holdKeyRotation is clear. The step is fixed from the deltaTime of the
+		// frame the key went down. At speed 10 and 0.02 s, it stays 0.2 degrees per frame until
+		// release, whatever later frame times are.
 		rotationVector.x = -rotationSpeed * Time.deltaTime;
 	}
 	/// <summary>
@@ -387,6 +407,29 @@
 	private void OnStopRotationHorizontal()
 	{
 		rotationVector.z = 0;
+	}
+	/// <summary>
+	/// 按住按键持续旋转
+	/// </summary>
+	private void OnHeldKeyRotation()
+	{
+		// W and A give the negative direction, the same signs OnRotationUp and OnRotationLeft use.
+		// At speed 10 a held key gives 0.2 degrees at 0.02 s and 0.1 at 0.01 s, so the barrel
+		// keeps turning at 10 degrees per second whatever the frame time.
+		rotationVector.x = HeldKeyDirection(KeyCode.W, KeyCode.S) * rotationSpeed * Time.deltaTime;
+		rotationVector.z = HeldKeyDirection(KeyCode.A, KeyCode.D) * rotationSpeed * Time.deltaTime;
+	}
+	/// <summary>
+	/// 按键方向：-1、0 或 1
+	/// </summary>
+	private int HeldKeyDirection(KeyCode negative, KeyCode positive)
+	{
+		int direction = 0;
+		if (Input.GetKey(negative))
+			direction -= 1;
+		if (Input.GetKey(positive))
+			direction += 1;
+		return direction;
 	}
 
 	/// <summary>
